When a field vector is deleted in the dialog, the name list is left with no selection. The text boxes still show the deleted vector's components, so the user must pick another vector by hand. After a delete, a remaining field vector should be selected and shown automatically.

At the moment buttonDeleteVector_Click removes the element from localVAList and then calls update_ComboBoxVectorName with the deleted name. That name no longer matches any entry, so the index stays -1 and the combo has no selection. comboBoxVectorName_SelectionChanged ignores index -1. As a result vaFieldVector still refers to the removed object and the text boxes keep its components. A following Set would build a vector from the stale form under whatever the combo text holds, which is confusing right after a delete.

The cleanest fix stays inside the delete handler. Before removing the element, I collect the field vectors of localVAList in order and find the deleted one's position by reference, not by name or Equals, because names could repeat. After removal I choose the entry that now sits at that position. If the deleted one was last, I choose the one before it. I then pass that name to update_ComboBoxVectorName. Setting SelectedIndex there already raises comboBoxVectorName_SelectionChanged, which loads vaFieldVector and refreshes the display, so no extra display code is needed. Changing update_ComboBoxVectorName itself would also affect the New button and the result handler, which already pass the correct name.

For example, with field vectors A, B, C and B deleted, today nothing is selected. With the change, position 1 is kept and C is selected. If C is deleted from A, B, C, the position 2 is clamped to 1 and B is selected. If A is the only field vector and is deleted, the list is empty, an empty name is passed, and the index stays -1 as before. Elements that are not field vectors still raise the existing exception, and exclusive mode is unaffected because Delete is disabled there.

Two doc comments become false and need mending. The delete summary says the combo ends up with no selection, and the update_ComboBoxVectorName summary gives "after a delete" as the case where the index stays -1. A test should pin down the middle, last and only-entry cases.

@@ -278,7 +278,8 @@
    /// <summary>
    /// In exclusive mode this only redisplays, preferring memFieldVector so a fresh result is shown.
    /// Otherwise it rebuilds the name list from the field vectors in localVAList and selects name.
-   /// If name is absent, as after a delete, the index stays -1 and nothing is selected.
+   /// If name is absent, as after deleting the last remaining field vector, the index stays -1 and
+   /// nothing is selected.
    /// </summary>
    private void update_ComboBoxVectorName( string name )
    {
@@ -428,8 +429,9 @@
 
    /// <summary>
    /// Deletes only field vectors. A same-named element of another kind raises an exception, which
-   /// is reported as a message. After removal the name no longer exists, so the refreshed combo has
-   /// no selection.
+   /// is reported as a message. After removal the field vector that took the deleted one's place is
+   /// selected, or the one before it when the last entry was deleted. The combo has no selection
+   /// only when no field vector remains.
    /// </summary>
    private void buttonDeleteVector_Click( object sender, RoutedEventArgs e )
    {
@@ -442,7 +444,17 @@
             VAElement vaElement = localVAList.Find( x => string.Compare( x.name, name ) == 0 );
             if( vaElement != null )
             {
-               if( vaElement.isFieldVector() ) { localVAList.Remove( vaElement ); this.update_ComboBoxVectorName( name ); }
+               if( vaElement.isFieldVector() )
+               {
+                  // Position among the field vectors is found by reference, so equal names cannot
+                  // mislead it.
+                  List<VAElement> fieldVectors = localVAList.Where( x => x.isFieldVector() ).ToList();
+                  int pos = fieldVectors.FindIndex( x => ReferenceEquals( x, vaElement ) );
+                  localVAList.Remove( vaElement ); fieldVectors.RemoveAt( pos );
+                  string nextName = string.Empty;
+                  if( fieldVectors.Count > 0 ) nextName = fieldVectors[Math.Min( pos, fieldVectors.Count - 1 )].name;
+                  this.update_ComboBoxVectorName( nextName );
+               }
                else throw new Exception( "Das zu löschende Element [" + name + "] ist kein FeldVektor - und kann hier nicht gelöscht werden!" );
             }
          }
